Renaming or deleting a chapter touches three tables with three separate statements. If one of them fails, the database is left half-changed. For example, a renamed chapter row can be left with its questions and topics still pointing at the old name, and from then on they belong to no chapter. A failure also leaves the shared connection open and IsBusy stuck at true, so later calls trip over it. Adding, renaming and deleting a chapter should each be all-or-nothing. After a failure the connection should be closed and IsBusy cleared, and the original exception should still reach the caller.

EditChapter builds three UPDATE commands, one each for Chapters, Questions and Topics. It opens `_connection` and executes them one after another. The comment above them says outright that there is no transaction around them. DeleteChapter has the same shape with three DELETE commands. Each statement autocommits on its own, so the database only moves between consistent states if all three succeed.

Suppose the Questions update throws in EditChapter("Ułamki zwykłe", "Ułamki"), for instance on a lock wait or a dropped connection. The Chapters row is already called "Ułamki zwykłe". The questions still say "Ułamki" and the topics were never touched. GetChapter("Ułamki zwykłe") then finds the row but reads no topics and no questions. GetChapter("Ułamki") finds no row and returns a default Chapter whose Name is null. The questions are orphaned, and nothing in this class can reach them again except DeleteChapter("Ułamki") or an EditChapter call with "Ułamki" as the old name. Deleting has the mirror problem: the chapter row can be gone while its questions remain.

The second half of the weakness is what happens to shared state when a command throws. None of the writing methods has a try/finally. The exception skips `_connection.CloseAsync()` and `IsBusy = false`. The singleton is left with an open connection and a busy flag that never clears. The next method's `_connection.Open()` or `OpenAsync()` probably fails because the connection is already open, so one failure poisons every later call.

AddChapter and EditChapter have a related awkwardness in how they check for duplicates. They call GetChaptersName(), which opens and closes the connection and clears IsBusy. They then set IsBusy back to true, compare the names in C#, and only afterwards open the connection again for the write. The check and the write happen on two different openings of the connection. The dance with IsBusy exists only because of that nested call.

I want each of the three writers to work the same way. It opens the connection once and begins a transaction. It does its duplicate check, if it has one, inside that transaction on the same connection. It points its commands at the transaction, runs them and commits. A finally block always closes the connection and clears IsBusy. I declare the MySqlTransaction with `await using`. Disposing a MySqlConnector transaction that was never committed rolls it back, so both the early return for a taken name and any exception undo whatever ran. I need no catch block that could hide the original exception behind a failing rollback. The exception still propagates unchanged to the caller.

The commands in EditChapter and DeleteChapter are built and parameterised before the connection opens. I leave that code as it is and assign `Transaction` to each command inside the try, once the transaction exists. MySqlConnector probably insists that a command on a connection with an active transaction names that transaction. Setting the property on all three is required, not cosmetic. In AddChapter, the insert command's parameters are now filled before opening, which makes no difference to the statement.

For the duplicate check I considered a `SELECT COUNT(*) ... WHERE ChapterName = @Name`. It would be shorter, but it compares with the column's collation. With MySQL's usual collations that comparison ignores case and, for padded collations, trailing spaces. Today the check is a C# `==`, which is ordinal. AddChapter("intro", ...) succeeds while "Intro" exists, and a collation compare would start refusing it. To keep the results the same, a small private helper reads `SELECT ChapterName FROM Chapters` inside the transaction and compares each name with `==`. It stops at the first match and closes its reader before returning, because the connection cannot run the next command while a reader is open. The helper names the ChapterName column instead of reading position 1, and the INSERT in AddChapter shows that column exists.

I keep GetChaptersName() itself. It is public and other code may call it. Its summary no longer holds once AddChapter and EditChapter stop using it, so I reword that sentence. I also update the file header, which says AddChapter and EditChapter call GetChaptersName. The header's remark about a nested call resetting IsBusy still describes GetChapter and GetTopicInChapter, so it stays. The comment in EditChapter about the missing transaction becomes false, so I replace it with one that says why the transaction is there.

Examples of results that stay the same: AddChapter("Intro", "B", ...) while "Intro" exists under section A still inserts nothing and returns without a signal. EditChapter to a name that is already taken still changes nothing. That includes renaming a chapter to its own name, because the old name is found among the existing names. An oldChapterName with no rows still makes all three updates match nothing, and the empty transaction commits harmlessly. DeleteChapter with an unknown name still removes nothing.

Under the new lines, the failing rename from the example rolls back all three updates. Chapters, Questions and Topics still say "Ułamki", and GetChapter("Ułamki") returns the full chapter as before. The caller still gets the exception. IsBusy is false and the connection is closed, so the next call works.

That last point is the one change a caller can notice beyond atomicity. On failure, IsBusy is now cleared and the connection closed instead of being left set and open. I put OpenAsync inside the try as well. If opening itself throws, the finally still clears IsBusy, and calling CloseAsync on a connection that never opened is harmless.

One assumption needs checking against the schema. Rollback only protects anything if Chapters, Questions and Topics use a transactional engine. They are probably InnoDB, which is MySQL's default. With MyISAM the transaction calls would succeed but undo nothing. The section code calls DeleteChapter once per chapter, so each chapter there is atomic on its own. Deleting a whole section stays a sequence of separate transactions, which is beyond what this class's chapter methods promise.

GetChapter and the two GetChaptersName overloads only read, so I leave them alone. They share the missing try/finally, but a half-finished read cannot damage data. Wrapping every reader in the class is a separate concern from making chapter changes all-or-nothing.

A test should pin down three things. First, a rename whose second or third statement fails leaves every table under the old name. It could force a failure by holding a lock on a Questions row from a second connection with a short lock wait. Second, IsBusy is false after any of the three writers throws, and a following GetChaptersName call succeeds. Third, AddChapter with a name differing only in case from an existing one still inserts, which guards the ordinal comparison. The existing database tests for add, rename, delete and the cross-section duplicate should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and changes chapters in the Chapters table and keeps the Questions and Topics tables in
  * step, since their rows point to a chapter by its name. Each method sets IsBusy, opens the shared
- * _connection, runs its commands and closes the connection again before it returns. AddChapter and
- * EditChapter first call GetChaptersName to turn away a name that already exists. GetChapter
+ * _connection, runs its commands and closes the connection again before it returns. AddChapter,
+ * EditChapter and DeleteChapter run their commands in one transaction each, so either every change
+ * lands or none does, and they close the connection and clear IsBusy even when a command throws.
+ * AddChapter and EditChapter turn away a name that already exists by reading the names inside that
+ * same transaction. GetChapter
  * builds a whole Chapter from three reads: the chapter row, its topics from GetTopicInChapter, and
  * its questions. A nested call sets IsBusy to false when it ends, so the caller sets it back to
  * true afterwards.
@@ -46,7 +49,7 @@
 
 	/// <summary>
 	/// Does the same as the overload above, but over the chapters of every section. AddChapter and
-	/// EditChapter use it for their duplicate checks.
+	/// EditChapter check new names against this same set of chapters, inside their own transaction.
 	/// </summary>
 	public async Task<string[]> GetChaptersName()
 	{
@@ -70,54 +73,72 @@
 	/// <summary>
 	/// Inserts nothing and returns without a signal when any chapter in any section already has
 	/// chapterName. For example, adding "Intro" under section B while "Intro" exists under section
-	/// A does nothing.
+	/// A does nothing. The check and the insert run in one transaction on one open connection.
 	/// </summary>
 	public async Task AddChapter(string chapterName, string parentSectionName, int timeForAnswer, int passTreshold)
 	{
 		IsBusy = true;
-		string[] chapters = await GetChaptersName();
-		// GetChaptersName set IsBusy to false as it returned, so it is set again for the insert.
-		IsBusy = true;
-		foreach (var chapter in chapters)
-		{
-			if (chapter == chapterName)
-			{
-				IsBusy = false;
-				return;
-			}
-		}
 		MySqlCommand insertCommand = new("INSERT INTO Chapters (ChapterName, ParentSectionName, TimeForAnswer, PassTreshold)" +
 			" VALUES (@Name, @SectionName, @AnswerTime, @Pass);", _connection);
-		await _connection.OpenAsync();
-
 		insertCommand.Parameters.AddWithValue("Name", chapterName);
 		insertCommand.Parameters.AddWithValue("SectionName", parentSectionName);
 		insertCommand.Parameters.AddWithValue("AnswerTime", timeForAnswer);
 		insertCommand.Parameters.AddWithValue("Pass", passTreshold);
-		await insertCommand.ExecuteNonQueryAsync();
-
-		await _connection.CloseAsync();
-		IsBusy = false;
+
+		try
+		{
+			await _connection.OpenAsync();
+			// Disposing a transaction that was not committed rolls it back, so both the early
+			// return and an exception leave Chapters as it was.
+			await using MySqlTransaction transaction = await _connection.BeginTransactionAsync();
+			if (await ChapterNameExists(chapterName, transaction))
+			{
+				return;
+			}
+			insertCommand.Transaction = transaction;
+			await insertCommand.ExecuteNonQueryAsync();
+			await transaction.CommitAsync();
+		}
+		finally
+		{
+			await _connection.CloseAsync();
+			IsBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any chapter in any section is named chapterName, reading the names on the
+	/// already open _connection inside transaction. Names are compared with == in C#, not by the
+	/// database collation, so "intro" and "Intro" count as different names.
+	/// </summary>
+	private async Task<bool> ChapterNameExists(string chapterName, MySqlTransaction transaction)
+	{
+		MySqlCommand command = new("SELECT ChapterName FROM Chapters", _connection, transaction);
+		MySqlDataReader reader = await command.ExecuteReaderAsync();
+		bool found = false;
+		while (await reader.ReadAsync())
+		{
+			if ((string)reader[0] == chapterName)
+			{
+				found = true;
+				break;
+			}
+		}
+		// The reader is closed before returning because the connection cannot run the next
+		// command while it is open.
+		await reader.CloseAsync();
+		return found;
 	}
 
 	/// <summary>
 	/// Renames a chapter in Chapters, Questions.ParentChapterName and Topics.ChapterName. If
 	/// newChapterName is already taken, nothing changes. An oldChapterName with no rows makes all
-	/// three updates match nothing.
+	/// three updates match nothing. The updates run in one transaction, so an exception from any
+	/// of them leaves all three tables as they were.
 	/// </summary>
 	public async Task EditChapter(string newChapterName, string oldChapterName)
 	{
 		IsBusy = true;
-		string[] existingChapters = await GetChaptersName();
-		IsBusy = true;
-		foreach (var chapter in existingChapters)
-		{
-			if (chapter == newChapterName)
-			{
-				IsBusy = false;
-				return;
-			}
-		}
 		MySqlCommand chapterCommand = new("UPDATE Chapters SET ChapterName= @NewName" +
 			" WHERE ChapterName= @Name", _connection);
 		MySqlCommand questionCommand = new("UPDATE Questions SET ParentChapterName= @NewName" +
@@ -133,20 +154,35 @@
 		questionCommand.Parameters.AddWithValue("NewName", newChapterName);
 		topicCommand.Parameters.AddWithValue("NewName", newChapterName);
 
-		// The three updates run one after another on one open connection, with no transaction
-		// around them.
-		await _connection.OpenAsync();
-		await chapterCommand.ExecuteNonQueryAsync();
-		await questionCommand.ExecuteNonQueryAsync();
-		await topicCommand.ExecuteNonQueryAsync();
-		await _connection.CloseAsync();
-
-		IsBusy = false;
+		// The three updates run in one transaction, so a failure in any of them rolls the others
+		// back and no question or topic is left pointing at a name that Chapters no longer has.
+		try
+		{
+			await _connection.OpenAsync();
+			await using MySqlTransaction transaction = await _connection.BeginTransactionAsync();
+			if (await ChapterNameExists(newChapterName, transaction))
+			{
+				return;
+			}
+			chapterCommand.Transaction = transaction;
+			questionCommand.Transaction = transaction;
+			topicCommand.Transaction = transaction;
+			await chapterCommand.ExecuteNonQueryAsync();
+			await questionCommand.ExecuteNonQueryAsync();
+			await topicCommand.ExecuteNonQueryAsync();
+			await transaction.CommitAsync();
+		}
+		finally
+		{
+			await _connection.CloseAsync();
+			IsBusy = false;
+		}
 	}
 
 	/// <summary>
 	/// Removes the chapter row together with every question and topic that names this chapter. A
-	/// name with no rows removes nothing.
+	/// name with no rows removes nothing. The three deletes run in one transaction, so an exception
+	/// from any of them removes nothing.
 	/// </summary>
 	public async Task DeleteChapter(string chapterName)
 	{
@@ -163,12 +199,23 @@
 		questionCommand.Parameters.AddWithValue("Name", chapterName);
 		topicCommand.Parameters.AddWithValue("Name", chapterName);
 
-		await _connection.OpenAsync();
-		await chapterCommand.ExecuteNonQueryAsync();
-		await questionCommand.ExecuteNonQueryAsync();
-		await topicCommand.ExecuteNonQueryAsync();
-		await _connection.CloseAsync();
-		IsBusy = false;
+		try
+		{
+			await _connection.OpenAsync();
+			await using MySqlTransaction transaction = await _connection.BeginTransactionAsync();
+			chapterCommand.Transaction = transaction;
+			questionCommand.Transaction = transaction;
+			topicCommand.Transaction = transaction;
+			await chapterCommand.ExecuteNonQueryAsync();
+			await questionCommand.ExecuteNonQueryAsync();
+			await topicCommand.ExecuteNonQueryAsync();
+			await transaction.CommitAsync();
+		}
+		finally
+		{
+			await _connection.CloseAsync();
+			IsBusy = false;
+		}
 	}
 
 	/// <summary>
